Contest days whose contests have no pictures entered yet still get a bar of height zero, with a tooltip of zeros. Users want an option to leave such days out of the chart entirely, so the date axis only shows days that actually hold pictures.

In the bar loop of createChart, every date key in dates becomes a Bar, whatever numPicsOnDate comes to. A contest's count comes from splitting PictureIDs on '|' and dropping empty pieces, so a contest whose PictureIDs is empty, or only separators, counts 0. When every contest on a day is like that, the day still gets a bar with YValue 0 and a tooltip such as "Total Pictures: 0" followed by lines like "A (0)". That uses a slot on the axis and shows nothing.

I want an opt-in switch rather than a change in behaviour, so I am adding a HideEmptyDates bool dependency property. Its default is false, which keeps today's output. It copies the isScored pattern: it binds two-way by default, and its change callback calls createChart so the chart redraws when the option is toggled. I could filter the empty contests out of the contests query instead, but that would also drop zero-count contests from the tooltip of a day that does have pictures. Skipping at the bar level, once the day's total is known, hides only days whose total is 0 and leaves every other tooltip as it is.

The check goes after the inner loop has summed numPicsOnDate and before the label and DataPoint are set up. A continue there skips that date. The unused Bar object is simply dropped. If the option hides every date, chart.Bars has already been cleared and Refresh runs with no bars, which matches what happens today when no contests match. Setting the property before Loaded does nothing, because createChart returns while chartIsLoaded is false. After Loaded it rebuilds the chart as the other callbacks do.

Take a day with contests A (PictureIDs "") and B (PictureIDs "|"). With the option off, nothing changes: there is a zero bar with tooltip "Total Pictures: 0", "A (0)", "B (0)". With it on, that day has no bar. A day with contests of 5 and 0 pictures still gets a bar of 5, and its tooltip still lists both. A test should pin down both cases, and that toggling the property after load redraws the chart.

@@ -138,6 +138,24 @@
             createChart();
         }
 
+        public bool HideEmptyDates
+        {
+            get { return (bool)GetValue(HideEmptyDatesProperty); }
+            set { SetValue(HideEmptyDatesProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, dates whose contests hold no pictures at all get no bar. When false (the
+        /// default), such dates are drawn as zero-height bars.
+        /// </summary>
+        public static readonly DependencyProperty HideEmptyDatesProperty =
+            DependencyProperty.Register("HideEmptyDates", typeof(bool), typeof(NumberOfPicturesByDateChart), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHideEmptyDatesChanged));
+
+        private static void OnHideEmptyDatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumberOfPicturesByDateChart)d).createChart();
+        }
+
         //class to hold the date and the list of contest names for that date
         public class NumPics
         {
@@ -316,6 +334,11 @@
                     sb.AppendLine(ctst.ContestName + " (" + numPicsInContest.ToString() + ")");
                 }
 
+                // With HideEmptyDates set, a day whose contests hold no pictures gets no bar at all
+                // instead of a zero-height one.
+                if (HideEmptyDates && numPicsOnDate == 0)
+                    continue;
+
                 //i don't want to show the label but i need to set it... the bars work in order so alphabetical order will not work
                 bar.BarLabel = Utils.DateNumberToDate(contestDt).Date.ToString("MM/dd/yyyy");
 
